The tests of the parcel component hpredioralvavanpatternsgeneral rest on a single stored parcel, and each in-process draw uses one fixed prefix. Every statement row belongs to that parcel and has the same status. A debt total that ignored the parcel or the row's status would still pass, and so would a draw that ignored the prefix it was given. We want the tests to show that the component follows the keys and prefix its holding page gives it, both in process and, for the keys, through its view. All existing checks must stay.

The component gets everything it needs from the page that holds it: a prefix for its element names, a source key and a parcel number. The tests should show that it follows those values. At present they mostly show that it can produce one particular parcel, which is a weaker claim, because the test data offers almost nothing else it could produce by mistake.

The clearest gap is the debt. The only statement rows in the fixture belong to parcel 85001: period 2 of 2025 with 10, period 3 with 120 and period 4 with 230.25. The parcel was last paid in period 3, so the expected total is 120 plus 230.25, which is 350.25. The row of 10 is a good guard on the lower bound. Nothing guards the parcel key, though. A sum over all parcels of source P085 from period 3 on also gives 350.25 with these rows, and the test passes.

The status column has the same problem. All three rows carry NVO, so a total that took every row whatever its status would give the same figure. The comments describe the debt as the total of the new periods, so a row that is not new should stay out of it. I take that as the intended rule. The procedures that compute the total sit elsewhere, and their status condition still has to be checked against it.

I add a second stored parcel, 85003, under the same source. Keeping the source is deliberate: with a different source, a total that filters on the source and forgets the parcel would still look correct. The number 85002 has to stay without a row, because the empty-parcel case depends on that, so the new parcel skips over it.

The new parcel gets its own state, physical condition, town and owner qualification. If it shared the lookups of 85001, a page showing the right descriptions would say nothing about which ids were followed. With separate rows, the draw of 85003 has to reach its own four descriptions. I do not assert that the first parcel's descriptions are absent, since a page may legitimately list several lookup values in a control. The negative checks stay on the name, the debt and the keys in the links.

Its last paid period is 2 of 2025, unlike the first parcel's 3. Its rows are period 1 with 15, period 2 with 400 and period 3 with 75.75, all NVO, and period 4 with 60 and status PAG. The expected debt is 400 plus 75.75, or 475.75. Both parcels stay within one year, because how the total crosses a year boundary is a separate question, and I do not want to settle it by accident here.

The amounts need some care, because the checks look for a substring. A paid row of 1000 would make a wrong total read 1,475.75, which contains 475.75 and would pass. With 60, a total that ignores the status gives 535.75, and one that also takes the period before the last paid one, while still respecting the status, gives 490.75. Neither contains the expected text, so each mistake fails.

The second parcel also strengthens the existing case. If the sum forgets the parcel number, the draw of 85001 now collects 120, 230.25 and the other parcel's 75.75, which is 426.00 instead of 350.25. The existing check on 350.25 therefore starts to guard the parcel key without any change to it. I also have that case refuse the other parcel's name, debt and keys, so a page that drew both would fail too.

For 85003 I prefer a separate test over folding both parcels into one parameterised method. The expected values include the name, four descriptions, the catastral value, the debt and two links, and a row of that many strings would be hard to read. A second test with plain assertions keeps each parcel's expectations together and leaves the first test's checks as they are.

The prefix is the other input that never varies in the draws. Draw passes W0010 in the argument array, and the hidden or shown key edits are checked under that same name. A component that had W0010 fixed in its markup would pass. The view itself uses W0027, as the event name it posts shows, so that is the natural second value. I give Draw an optional prefix that defaults to W0010, so the calls that only care about the parcel stay short.

The empty parcel is the right place to vary it, because there the key edits are shown and their element names can be looked for. With W0027 the page must contain span_W0027CVEFTEMT and must not contain span_W0010CVEFTEMT, and the reverse holds with W0010. Today only the W0010 presence is checked. The case also gains a refusal of the second parcel's name, since there are now two stored parcels that could leak into an empty draw.

The view test covers the whole path through the site, so I run it for both parcels. Each run uses the parcel's number in the address, checks the name and debt on the page, and posts the form back to the same address. For 85003 the two buttons must lead to the UPD and DLT addresses ending in P085,85003. At present both expected addresses end in 85001, so a target that always named the first parcel would go unnoticed. The title check stays and applies to both.

I leave the in-process button test alone. It posts its keys by hand, and the second parcel's trip through the view already exercises the same choice with the fields that the page really renders, which is the stronger evidence. Parameterising it as well would mostly repeat that. The request made directly at the component's own address is likewise unaffected, because the refusal to draw does not depend on which parcel is named.

The new rows all use the source P085 or the country P85. The fixture's opening deletes appear to clear by those same keys, so repeated runs should need no further cleanup. The comment at the top that describes the data has to change, since it speaks of one parcel only. The comment on the empty-parcel case should also say that the edits appear under the prefix the holding page gave. Nothing outside the tests changes, and every check made for 85001 today is still made.

@@ -14,8 +14,9 @@
 // hviewpredioralvavanpatterns draws it; directly at its URL its own webExecute runs its
 // start (the current year and period, the initial ones and the total debt through 085's and 036's
 // procedures) and then refuses to draw alone; the draw that a holding page makes (componentprepare,
-// componentdraw) runs in process, on a request of the test's own. Parcel 85001 of source P085
-// has its lookups and two new statement rows from its last paid period on.
+// componentdraw) runs in process, on a request of the test's own. Parcels 85001 and 85003 of
+// source P085 each have lookups of their own and two new statement rows from their last paid
+// period on; 85003 also has a paid row after them. Parcel 85002 has no row.
 public class ParcelComponentData
 {
    public ParcelComponentData( )
@@ -23,18 +24,26 @@
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P085'; DELETE FROM almovedopre WHERE CveFteMT = 'P085';" +
             "DELETE FROM xientidadesfederativas WHERE CvePais = 'P85'; DELETE FROM alestadofisico WHERE CveFteMT = 'P085';" +
             "DELETE FROM alcatastropoblacion WHERE CveFteMT = 'P085'; DELETE FROM alcalificativopropietario WHERE CveFteMT = 'P085';" +
-            "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('P85', '23', 'QUINTANA ROO 85');" +
-            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoDescripcion) VALUES ('P085', 8501, 'REGULAR 85');" +
-            "INSERT INTO alcatastropoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('P085', 8501, 'BACALAR 85');" +
-            "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES ('P085', 'C085', 'PENSIONADO 85');" +
+            "INSERT INTO xientidadesfederativas (CvePais, CveEntidadFederativa, NombreEntidadFederativa) VALUES ('P85', '23', 'QUINTANA ROO 85')," +
+            " ('P85', '31', 'YUCATAN 853');" +
+            "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoDescripcion) VALUES ('P085', 8501, 'REGULAR 85')," +
+            " ('P085', 8503, 'MALO 853');" +
+            "INSERT INTO alcatastropoblacion (CveFteMT, CatastroPoblacionId, CatastroPoblacionNombre) VALUES ('P085', 8501, 'BACALAR 85')," +
+            " ('P085', 8503, 'XCALAK 853');" +
+            "INSERT INTO alcalificativopropietario (CveFteMT, CalificativoPropietarioId, CalificativoPropietarioNombre) VALUES ('P085', 'C085', 'PENSIONADO 85')," +
+            " ('P085', 'C853', 'JUBILADO 853');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioAltaFecha, PredioTipo, EstadoFisicoId, PredioStatus," +
             " PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId," +
             " PredioCalle, PredioNumExt, PredioNumInt, CatastroPoblacionId, CalificativoPropietarioId, PredioUltimoEjericicioPagado," +
             " PredioUltimoPeriodoPagado, PredioCatastralImporte, PredioActualTasa, CatastroEntreCalle, CatastroYCalle) VALUES" +
             " ('P085', 85001, '23-085-001', 'MENDEZ OCHENTA CINCO', '2020-03-15', 'URBANO', 8501, 'A', 'P85', '23', '1', '2', '5', '1', '7'," +
-            "  'AVENIDA 85', '85', 'C', 8501, 'C085', 2025, 3, 185000.50, 0.0015, 'ENTRE 85', 'Y 85');" +
+            "  'AVENIDA 85', '85', 'C', 8501, 'C085', 2025, 3, 185000.50, 0.0015, 'ENTRE 85', 'Y 85')," +
+            " ('P085', 85003, '23-085-003', 'NAVARRO OCHENTA TRES', '2021-06-20', 'URBANO', 8503, 'A', 'P85', '31', '1', '2', '5', '1', '7'," +
+            "  'CALLE 853', '853', 'D', 8503, 'C853', 2025, 2, 92000.75, 0.0020, 'ENTRE 853', 'Y 853');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo) VALUES" +
-            " ('P085', 85001, 2025, 2, 'NVO', 10), ('P085', 85001, 2025, 3, 'NVO', 120), ('P085', 85001, 2025, 4, 'NVO', 230.25);");
+            " ('P085', 85001, 2025, 2, 'NVO', 10), ('P085', 85001, 2025, 3, 'NVO', 120), ('P085', 85001, 2025, 4, 'NVO', 230.25)," +
+            " ('P085', 85003, 2025, 1, 'NVO', 15), ('P085', 85003, 2025, 2, 'NVO', 400), ('P085', 85003, 2025, 3, 'NVO', 75.75)," +
+            " ('P085', 85003, 2025, 4, 'PAG', 60);");
    }
 }
 
@@ -49,14 +58,14 @@
       Assert.DoesNotContain( "PostgresException", answer.Body);
    }
 
-   static string Draw( long predio)
+   static string Draw( long predio, string prefix = "W0010")
    {
       var output = new StringWriter();
       HttpContext.Current = new HttpContext( new HttpRequest( "", "http://127.0.0.1/hviewpredioralvavanpatterns.aspx", ""), new HttpResponse( output));
       try
       {
          var component = new hpredioralvavanpatternsgeneral();
-         component.componentprepare( new Object[] {"W0010", "", "P085", predio});
+         component.componentprepare( new Object[] {prefix, "", "P085", predio});
          component.componentdraw();
       }
       finally
@@ -83,16 +92,44 @@
       Assert.Contains( "opredioralvavanpatternsgeneral.aspx?P085,85001", html);
       Assert.Contains( "norsadexpatternsgeneral.aspx?P085,85001", html);
       Assert.DoesNotContain( "span_W0010CVEFTEMT", html);
+      Assert.DoesNotContain( "NAVARRO OCHENTA TRES", html);
+      Assert.DoesNotContain( "475.75", html);
+      Assert.DoesNotContain( "aspx?P085,85003", html);
    }
 
-   // A parcel with no row: nothing is read, its fields stay empty and the key edits stay shown.
+   // Another parcel of the same source: its own record and lookups, and a debt of its own new
+   // rows only, without its paid row, the one before its last paid period or those of 85001.
    [Fact]
-   public void AParcelWithNoRowDrawsEmptyFieldsAndShowsTheKeys( )
+   public void HoldingPageDrawsAnotherParcelWithItsOwnDebt( )
    {
-      var html = Draw( 85002);
+      var html = Draw( 85003);
+      Assert.Contains( "NAVARRO OCHENTA TRES", html);
+      Assert.Contains( "YUCATAN 853", html);
+      Assert.Contains( "MALO 853", html);
+      Assert.Contains( "XCALAK 853", html);
+      Assert.Contains( "JUBILADO 853", html);
+      Assert.Contains( "92,000.75", html);
+      Assert.Contains( "475.75", html);
+      Assert.Contains( "opredioralvavanpatternsgeneral.aspx?P085,85003", html);
+      Assert.Contains( "norsadexpatternsgeneral.aspx?P085,85003", html);
       Assert.DoesNotContain( "MENDEZ OCHENTA CINCO", html);
+      Assert.DoesNotContain( "350.25", html);
+      Assert.DoesNotContain( "aspx?P085,85001", html);
+   }
+
+   // A parcel with no row: nothing is read, its fields stay empty and the key edits stay shown,
+   // named with the prefix that the holding page gave and no other.
+   [Theory]
+   [InlineData( "W0010", "W0027")]
+   [InlineData( "W0027", "W0010")]
+   public void AParcelWithNoRowDrawsEmptyFieldsAndShowsTheKeys( string prefix, string otherPrefix)
+   {
+      var html = Draw( 85002, prefix);
+      Assert.DoesNotContain( "MENDEZ OCHENTA CINCO", html);
+      Assert.DoesNotContain( "NAVARRO OCHENTA TRES", html);
       Assert.Contains( "norsadexpatternsgeneral.aspx?P085,85002", html);
-      Assert.Contains( "span_W0010CVEFTEMT", html);
+      Assert.Contains( "span_" + prefix + "CVEFTEMT", html);
+      Assert.DoesNotContain( "span_" + otherPrefix + "CVEFTEMT", html);
    }
 
    class PostRequest : SimpleWorkerRequest
@@ -128,15 +165,19 @@
    }
 
    // Its view hviewpredioralvavanpatterns draws it; Modificar and Eliminar go to tpredioralvavanpatterns (375).
-   [Fact]
-   public void ItsViewDrawsTheParcelAndItsButtonsGoToTheTransaction( )
+   [Theory]
+   [InlineData( "85001", "MENDEZ OCHENTA CINCO", "350.25")]
+   [InlineData( "85003", "NAVARRO OCHENTA TRES", "475.75")]
+   public void ItsViewDrawsTheParcelAndItsButtonsGoToTheTransaction( string predio, string nombre, string adeudo)
    {
-      string page = Site.Send( "hviewpredioralvavanpatterns.aspx?P085,85001", Site.SignedIn).Body;
+      string url = "hviewpredioralvavanpatterns.aspx?P085," + predio;
+      string page = Site.Send( url, Site.SignedIn).Body;
       Assert.Contains( "<title>Predio Ralvavan Patterns</title>", page);
-      Assert.Contains( "MENDEZ OCHENTA CINCO", page);
+      Assert.Contains( nombre, page);
+      Assert.Contains( adeudo, page);
       string form = string.Join( "&", Regex.Matches( page, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
          .Select( m => m.Groups[1].Value + "=" + Uri.EscapeDataString( WebUtility.HtmlDecode( m.Groups[2].Value)))) + "&_EventName=W0027E'";
-      Assert.Contains( "tpredioralvavanpatterns.aspx?UPD,P085,85001", Site.Send( "hviewpredioralvavanpatterns.aspx?P085,85001", Site.SignedIn, form + "UPDATE'.").Location);
-      Assert.Contains( "tpredioralvavanpatterns.aspx?DLT,P085,85001", Site.Send( "hviewpredioralvavanpatterns.aspx?P085,85001", Site.SignedIn, form + "DELETE'.").Location);
+      Assert.Contains( "tpredioralvavanpatterns.aspx?UPD,P085," + predio, Site.Send( url, Site.SignedIn, form + "UPDATE'.").Location);
+      Assert.Contains( "tpredioralvavanpatterns.aspx?DLT,P085," + predio, Site.Send( url, Site.SignedIn, form + "DELETE'.").Location);
    }
 }
